The info popup for a defence can only show values that ignore the building's level. Its damage radius text always comes from the kind's sheet row, even when the level row sets its own radius, which the defence actually uses in combat. The popup also cannot show damage per second, damage per shot, or the time between shots, although the data is already loaded. I want per-level texts for the damage radius, damage per second and damage per shot, plus the attack interval, all matching what the defence really uses. The existing popup texts should stay as they are.

Right now `SetProperties` is the only place that merges the kind's row with the level row. It takes the damage radius from the level row when that row exists and its `damageRadius` is above zero, and otherwise from the kind. It reads `hitPerSecond` from the level row's `damagePerSecond`, or 0 when there is no row. It gets `hitPerShot` by multiplying that by `attackSpeed`, and uses 1 when `attackSpeed` is not positive. The text getters only read instance fields. So `GetDamageRadius()` always reports the kind's radius, and no getter returns damage or the interval at all.

That is a real mismatch, not just a missing nicety. Take a kind with `damageRadius` 1.5 and a level-3 row with `damageRadius` 2 and `damagePerSecond` 40, and `attackSpeed` 0.5. `SetProperties` for level 3 gives a radius of 2, 40 per second and 20 per shot. `GetDamageRadius()` shows "1.5", and nothing can show the 40 or the 20. The popup is the part of the program that uses these getters, and today it passes no level to any of them.

I want the new texts to use exactly the same rules as `SetProperties`, so the two cannot drift apart. I will move the three rules into small private static helpers: the radius override, damage per second with a missing level row counting as 0, and per shot with the fallback to one second. `SetProperties` and the new getters will both call them. The helpers take the reference and the level row as arguments and do not read `this`. That matters because `SetProperties` may be running on a fresh default instance when `Get(type)` returns null, and its level lookup has to keep using the `type` parameter, not that instance's default type. With arguments, `SetProperties` behaves exactly as it does now.

One could instead change `GetDamageRadius()` itself to look up a level. But it has no level to use, and its callers rely on it returning the kind's value, so I will leave it as it is. I will add a `GetDamageRadius(int level)` overload next to it, alongside `GetDamagePerSecond(int level)`, `GetDamagePerShot(int level)` and `GetAttackSpeed()`. These follow the same string-returning pattern as the other getters, and the popup can adopt them when it knows the level. The existing `GetDamageRadius()` calls still pick the parameterless method, so those lines compile and show the same text as before.

Edge cases follow from the shared helpers. With no level row for the requested level, the radius falls back to the kind's value and damage per second reads "0". Per shot then becomes 0 times the interval, which is "0". If the level row's radius is 0 or negative, the kind's radius wins, just as in `SetProperties`. If `attackSpeed` is 0, per shot equals damage per second, for example 40 per second gives "40". `GetAttackSpeed()` just reports the sheet value. It applies no fallback, because the fallback only exists to make the per-shot product meaningful, not to describe the building.

The level lookups in the new getters use the instance's own `type`. That is correct here, since these are instances taken from the loaded list, whose `type` came from the sheet. Formatting uses plain `ToString()`, like `GetTriggerRadius` and `GetDamageRadius`, so the new texts will look the same as the neighbouring values in the popup.

Nothing else in the file has to change. The header comment and the comment on `SetProperties` stay accurate, because damage per second and per shot still come from the level row. I will add brief comments on the helpers so it is clear why they are shared. No stored data, sheet layout or signature of an existing member changes, and `SetProperties` keeps its out-parameter list.

A test should check that, for the same kind and level, `GetDamageRadius(level)` matches the `damageRadius` out value from `SetProperties`, and that `GetDamagePerShot(level)` matches `hitPerShot`. It should cover a level row with a positive radius, a row with radius 0, a missing row, and a kind with `attackSpeed` 0. It should also confirm that `GetDamageRadius()` without a level still returns the kind's own radius, "1.5" in the example above.

@@ -65,14 +65,29 @@
 		explodeTime = r.explodeTime;
 		attackSpeed = r.attackSpeed;
 		damageType = r.damageType;
-		damageRadius = l != null && l.damageRadius > 0 ? l.damageRadius : r.damageRadius;
+		damageRadius = LevelDamageRadius(r, l);
 		targetType = r.targetType;
 		preferredTarget = r.preferredTarget;
 		preferredBonus = r.preferredBonus;
 		sizeLimit = r.sizeLimit;
 		airRange = r.airRange;
-		hitPerSecond = l != null ? l.damagePerSecond : 0f;
-		hitPerShot = hitPerSecond * (r.attackSpeed > 0 ? r.attackSpeed : 1f);
+		hitPerSecond = LevelDamagePerSecond(l);
+		hitPerShot = DamagePerShot(r, hitPerSecond);
+	}
+
+	// Shared by SetProperties and the popup texts so both show what the defence really uses:
+	// a level row's own damage radius wins over the kind's when it is above zero.
+	private static float LevelDamageRadius(DefensiveBuildingReference r, DefensiveBuildingLevelReference l) {
+		return l != null && l.damageRadius > 0 ? l.damageRadius : r.damageRadius;
+	}
+
+	private static float LevelDamagePerSecond(DefensiveBuildingLevelReference l) {
+		return l != null ? l.damagePerSecond : 0f;
+	}
+
+	// A shot lands once every attackSpeed seconds; a missing interval counts as one second.
+	private static float DamagePerShot(DefensiveBuildingReference r, float hitPerSecond) {
+		return hitPerSecond * (r.attackSpeed > 0 ? r.attackSpeed : 1f);
 	}
 
 	public string GetTriggerRadius() {
@@ -81,6 +96,11 @@
 
 	public string GetDamageRadius() {
 		return damageRadius.ToString();
+	}
+
+	// The damage radius at a given level, taking the level row's override into account.
+	public string GetDamageRadius(int level) {
+		return LevelDamageRadius(this, DefensiveBuildingLevelReference.Get(type, level)).ToString();
 	}
 
 	// The reach in tiles, "min - max" when there is a blind spot; ground-only mode keeps the
@@ -98,6 +118,19 @@
 		return SoldierReference.GetDamageType(damageType);
 	}
 
+	// Seconds between shots, as the sheet gives them.
+	public string GetAttackSpeed() {
+		return attackSpeed.ToString();
+	}
+
+	public string GetDamagePerSecond(int level) {
+		return LevelDamagePerSecond(DefensiveBuildingLevelReference.Get(type, level)).ToString();
+	}
+
+	public string GetDamagePerShot(int level) {
+		return DamagePerShot(this, LevelDamagePerSecond(DefensiveBuildingLevelReference.Get(type, level))).ToString();
+	}
+
 	public string GetFavoriteTargets() {
 		if (preferredTarget <= 0) {
 			return Localization.instance.Get("PreferredTarget_NONE", false);
